The player has no death state. Health is only clamped at the top, so hits at low health push it to 0 or below. Nothing happens when that occurs: the player keeps walking, attacking, rolling and barking, and enemies keep hurting them.

Health should stop at zero. Reaching zero should tell listeners once that the player died. While dead, the body should stand still, ignore input, drop any attack in progress and take no further hits. Raising health above zero again, for example at a checkpoint, should bring the player back and say so.

Today the `CurrentHealth` setter only clamps the upper bound against `MaxHealth`. It emits `CurrentHealthChanged` with the new value and then stores it. `Ouch` returns early while `_currentIFrames` is positive. Otherwise it subtracts `attack.Damage`, starts the invulnerability timer and plays "Owie". Nothing anywhere looks at whether health has run out.

Take health at 1 and a hit with a Damage of 2. The setter receives -1, emits `CurrentHealthChanged(-1)` and stores -1. `_Process` and `_PhysicsProcess` then carry on exactly as before. The player can walk, attack and roll. Once the two seconds of i-frames pass, the next hit takes health to -3. The HUD is handed negative numbers, and the game never learns that the player has lost.

The gap sits in this class, because this class owns both the health value and the input handling. I want three things. A lower clamp at 0. A clear dead state that the rest of the class respects. A pair of signals, so that whatever manages respawning and game-over screens can react without polling.

I considered putting the death check in `Ouch` only. That misses every other path that writes health. Pickups change it through `InstantItemPickup`, which adds `_amount`, and a negative amount would slip past. `Checkpoint` sets it to `MaxHealth`. So the transition belongs in the setter.

Inside the setter I clamp both bounds. I emit `CurrentHealthChanged` in the same place as before, ahead of the store, so listeners still see the old value if they read the property during the signal. Then I note whether the player was dead, store the value, and compare. Going from alive to dead calls a new private `Die`. Going from dead to alive emits a new `Revived` signal. A write that stays on the same side does neither. Setting 0 twice therefore emits `Died` once, and `Checkpoint` resetting a living player to `MaxHealth` emits nothing new.

The dead state is a read-only `IsDead` property computed as `_currentHealth <= 0`. Deriving it from the stored field, rather than keeping a separate boolean, means the two can never disagree. The field starts at `MaxHealth`, so a freshly constructed player is alive.

`Die` does two things. If an attack node is in flight, it queues it free, the same way `Rollover` cancels one. The `TreeExiting` handler then resets the attack blend and clears `_currentAttack` as it already does. After that, `Die` emits `Died`.

I deliberately do not touch `_colourAnimationPlayer` in `Die`. `Ouch` assigns `CurrentHealth` before it sets `_currentIFrames` and plays "Owie". Any animation started from inside the setter would be overridden straight away. So the killing blow still flashes "Owie", and after two seconds the existing countdown plays "RESET" as usual.

Input is blocked in `_Process`. After the i-frame and roll-cooldown timers, and before the attack check, the method returns when `IsDead` is true. The timers keep running on purpose, so the colour reset and the stamina bar still finish even though the player is dead. Attacking, dodging, barking and weapon cycling are all skipped.

In `_PhysicsProcess`, the branch that stops the body for an active attack now also covers `IsDead`. A dead player gets zero velocity and the walk blend stays 0. This check comes before `_dodging`, so a roll in progress at the moment of death does not carry the body along. The doc comment on `_dodging` says that while it is true the body moves at `RollSpeed`. That stops being unconditionally true, so I amend it to say dying overrides it. The file header also needs a sentence about the new state.

`Ouch` gains an `IsDead` check beside the i-frame check, so a dead player ignores hits and does not flash again. `Rollover` is public, so it gets the same guard next to the cooldown check. A caller outside `_Process` then cannot roll a dead body, re-fire the Dodge one-shot or refill the stamina bar.

I leave `Pickup` alone. The pickup scene probably frees itself after calling it, and swallowing the pickup while dead could lose it. A heal that does land on a dead player revives them through the setter, which is consistent. A body that cannot move is unlikely to touch a pickup anyway.

Revival is left to callers. `Checkpoint` already writes `MaxHealth`, which now flips the player back and emits `Revived`. Whatever listens to `Died` probably moves the body to a checkpoint or reloads. I do not decide that here.

Callers will notice one change besides the new signals: `CurrentHealthChanged` and `CurrentHealth` never go below 0 any more. In the example above, the hit now emits `CurrentHealthChanged(0)`, stores 0, then emits `Died`. The body stops, and any later `Ouch` returns at once. The existing uses, such as the HUD reading `CurrentHealth` and the tests asserting `MaxHealth` at start, see the same values as before.

A test should check several things. Setting health to 0 emits `Died` exactly once and reports `IsDead`. Setting it to 0 again emits nothing. Dealing more damage than remains leaves health at 0. A dead player pressing movement ends with zero displacement, and `Ouch` changes nothing. Setting `MaxHealth` afterwards emits `Revived` and movement works again.

@@ -4,7 +4,9 @@
  * or the exported _dodging flag into velocity. Health and weapon changes pass through property
  * setters that emit signals. _currentAttack is shared state: while it is set, new attacks are
  * blocked and the body stands still, and it is cleared when the attack node leaves the tree. Ouch
- * applies damage and starts an invulnerability timer that _Process counts down.
+ * applies damage and starts an invulnerability timer that _Process counts down. Health that reaches
+ * 0 puts the player in a dead state: input and hits are ignored and the body stands still until
+ * health is raised above 0 again.
  */
 using Godot;
 using System;
@@ -27,14 +29,27 @@
 	public int CurrentHealth{
 		get => _currentHealth;
 		set{
-			// Only the upper bound is clamped. The signal fires before the field is stored, so a
-			// listener reading CurrentHealth during it sees the old value.
+			// Both bounds are clamped. The signal fires before the field is stored, so a
+			// listener reading CurrentHealth during it sees the old value. Crossing down to 0
+			// emits Died once; climbing back above 0 emits Revived.
 			if(value > MaxHealth)
 				value = MaxHealth;
+			if(value < 0)
+				value = 0;
 			EmitSignal(SignalName.CurrentHealthChanged, value);
+			var wasDead = IsDead;
 			_currentHealth = value;
-		}
-	}
+			if(!wasDead && IsDead){
+				Die();
+			} else if(wasDead && !IsDead){
+				EmitSignal(SignalName.Revived);
+			}
+		}
+	}
+	/// <summary>
+	/// True while health is 0; the player then ignores input and hits and stands still.
+	/// </summary>
+	public bool IsDead => _currentHealth <= 0;
 	int _currentHealth = MaxHealth;
 	[Export] AnimationTree _animationTree;
 	[Export] AnimationPlayer _colourAnimationPlayer;
@@ -45,8 +60,8 @@
 	[Export] AnimationPlayer _cameraAnimationPlayer;
 	[Export] PackedScene _barkWord;
 	/// <summary>
-	/// While true, _PhysicsProcess moves along _facing at RollSpeed instead of reading input;
-	/// nothing in this class sets it.
+	/// While true, _PhysicsProcess moves along _facing at RollSpeed instead of reading input,
+	/// unless the player is dead; nothing in this class sets it.
 	/// </summary>
 	[Export] bool _dodging;
 
@@ -82,6 +97,10 @@
 			}
 		}
 		
+		// A dead body keeps counting its timers down but takes no input until revived.
+		if(IsDead)
+			return;
+
 		//Attack
 		if(Input.IsActionJustPressed("attack") && CurrentWeapon != null && _currentAttack == null){
 			_currentAttack = CurrentWeapon.Weapon.Instantiate<Node2D>();
@@ -126,7 +145,7 @@
 	public override void _PhysicsProcess(double delta)
 	{
 		var walking = 0f;
-		if(_currentAttack != null){
+		if(IsDead || _currentAttack != null){
 			Velocity = Vector2.Zero;
 		} else if(_dodging){
 			var dir = Vector2.FromAngle(_facing.Rotation);
@@ -159,6 +178,10 @@
 	public delegate void WeaponChangedEventHandler(int i);
 	[Signal]
 	public delegate void WeaponPickedUpEventHandler(WeaponData newWeapon);
+	[Signal]
+	public delegate void DiedEventHandler();
+	[Signal]
+	public delegate void RevivedEventHandler();
 	void SwitchWeapon(bool next){
 		if(Weapons.Count < 2)
 			return;
@@ -175,16 +198,24 @@
 		CurrentWeapon = Weapons[index];
 	}
 	public void Ouch(IAttack attack){
-		if(_currentIFrames > 0)
+		if(_currentIFrames > 0 || IsDead)
 			return; 
 		// For example, a Damage of 1 at full health leaves 4, and further hits are ignored for the
-		// next 2 seconds.
+		// next 2 seconds. A Damage of 2 at 1 health leaves 0 and kills the player.
 		CurrentHealth -= attack.Damage;
 		_currentIFrames = IFrames;
 		_colourAnimationPlayer.Play("Owie");
 	}
+	void Die(){
+		// Drop an attack in progress; its TreeExiting handler resets the attack state. The
+		// killing hit's "Owie" still plays, since Ouch starts it after health is stored.
+		if(_currentAttack != null){
+			_currentAttack.QueueFree();
+		}
+		EmitSignal(SignalName.Died);
+	}
 	public void Rollover(){
-		if(_currentRollCooldown > 0)
+		if(_currentRollCooldown > 0 || IsDead)
 			return;
 		// Rolling cancels an attack in progress; its TreeExiting handler then resets the attack
 		// state.
